The repair, rollback and uninstall tests only look at files on disk and at the finished or initialized message. None of them asks the launcher afterwards what it now believes is installed and whether it would offer an update. A job could leave the right files behind but report the wrong local version, and these tests would still pass. The update test does run such a check, but it does not look at the remote version. Each of these jobs should be followed by an update check whose local version, remote version and verdict are pinned down, with no errors reported.

Today only the update test follows its job with an update check. After installing 1.1.0 it calls RunUpdateCheck and compares LocalVersion, NeedsUpdate and PreviousVersion with ("1.1.0", false, "1.0.0"). The repair test stops at AssertInstalled and an IsOk finished message. The rollback test stops at AssertInstalled and a missing sub/c.txt. The uninstall test stops at a missing folder and localVersionFound being false. So the launcher's own idea of the installed version after a repair, a rollback or an uninstall is never checked. For a rollback the version recorded locally has to change from 1.1.0 to 1.0.0, and that is exactly what a file comparison cannot see.

I can see two ways to cover this. I could copy the three-line pattern from the update test (RunUpdateCheck, Last<UpdateCheckFinishedMessage>, a tuple Assert.Equal) into each test. Or I could add one private helper next to StartInstalled and AssertInstalled. Four tests would then repeat the same steps. The helper also gives the expected values one fixed order: local, remote, needsUpdate. That makes "1.0.0", "1.1.0", true easy to read at a glance. So I will write a helper, AssertUpdateCheck. It takes the runner, the recorder and the three expected values. It runs the check, compares the tuple and returns the UpdateCheckFinishedMessage so that a caller can make further assertions.

The update test keeps its PreviousVersion assertion. It becomes a plain Assert.Equal("1.0.0", check.PreviousVersion) on the returned message, so no existing check is lost. Through the helper that test now also asserts the remote version, 1.1.0. I will update its comment so it says that 1.1.0 is both local and remote.

The helper also asserts that messages.All<ErrorMessage>() is empty. In every test that will use it, the recorder is created just before the job under test. That covers the job and the check itself. The repair and update tests already assert no errors before the check, so for them this is redundant but harmless. The rollback and uninstall tests never asserted it, so they gain a real check. That is a sharpening, not a loosening, and the summary comment on the helper says the recorder must exist before the job for this to mean anything.

Here are the expected values. After the repair, the test has just restored 1.1.0 while 1.1.0 is published, so the check should give ("1.1.0", "1.1.0", false). After the rollback, 1.0.0 is installed and 1.1.0 is still the newest build, so it should give ("1.0.0", "1.1.0", true). Under the present lines, a rollback that restored the files but left 1.1.0 as the recorded version would pass. With the new lines it fails, because LocalVersion would come back "1.1.0" and NeedsUpdate false.

Uninstall is the least certain case. The init test shows that with nothing installed the runner reports the local version as the text "None", not as null. An uninstall removes the app folder, so the check should give ("None", "1.1.0", true), the same shape as a fresh install. This probably holds because the runner and its context outlive the uninstall. The test already relies on the same runner sending a new AppInitializedMessage afterwards.

Nothing outside this file changes. RunUpdateCheck, UpdateCheckFinishedMessage and its LocalVersion, RemoteVersion, NeedsUpdate and PreviousVersion members are all used in the file already, in the same way. MessageRecorder.All and Last are used the same way too. No new import is needed, because the helper only uses types that the file already names. The helper is private and static like its neighbours, so no other test class depends on its name.

Edge cases: the helper takes the last UpdateCheckFinishedMessage, so a check sent during the job itself cannot hide the new one, since the new check comes later. The S3 and failure tests stay as they are. Their point is the error path, where an update check has no meaningful verdict.

@@ -69,12 +69,10 @@
         AssertInstalled(workspace, "1.1.0", "a.txt", "sub/c.txt");
         Assert.False(File.Exists(Path.Combine(workspace.AppFolder, "b.txt")));
 
-        // The check after installing reports 1.1.0 as local with no update needed, and names
-        // 1.0.0, the build before it, as the previous version.
-        await runner.RunUpdateCheck();
-
-        var check = messages.Last<UpdateCheckFinishedMessage>();
-        Assert.Equal(("1.1.0", false, "1.0.0"), (check.LocalVersion, check.NeedsUpdate, check.PreviousVersion));
+        // The check after installing reports 1.1.0 as both local and remote with no update needed,
+        // and names 1.0.0, the build before it, as the previous version.
+        var check = await AssertUpdateCheck(runner, messages, "1.1.0", "1.1.0", needsUpdate: false);
+        Assert.Equal("1.0.0", check.PreviousVersion);
     }
 
     [Fact]
@@ -116,6 +114,9 @@
         Assert.Empty(messages.All<ErrorMessage>());
         Assert.True(messages.Last<UpdateFinishedMessage>().result.IsOk);
         AssertInstalled(workspace, "1.1.0", "a.txt", "sub/c.txt");
+
+        // After the repair the check finds 1.1.0 installed and nothing to update.
+        await AssertUpdateCheck(runner, messages, "1.1.0", "1.1.0", needsUpdate: false);
     }
 
     [Fact]
@@ -132,6 +133,9 @@
         Assert.True(messages.Last<UpdateFinishedMessage>().result.IsOk);
         AssertInstalled(workspace, "1.0.0", "a.txt", "b.txt");
         Assert.False(File.Exists(Path.Combine(workspace.AppFolder, "sub", "c.txt")));
+
+        // The launcher must now record 1.0.0 as installed, so the check offers 1.1.0 again.
+        await AssertUpdateCheck(runner, messages, "1.0.0", "1.1.0", needsUpdate: true);
     }
 
     [Fact]
@@ -147,6 +151,10 @@
         // After uninstalling, the runner sends a new AppInitializedMessage, and that message must
         // report no local version.
         Assert.False(messages.Last<AppInitializedMessage>().localVersionFound);
+
+        // With the app folder gone, the check reports None as local, as with nothing installed,
+        // and offers 1.1.0.
+        await AssertUpdateCheck(runner, messages, "None", "1.1.0", needsUpdate: true);
     }
 
     [Fact]
@@ -320,6 +328,21 @@
     }
 
     /// <summary>
+    /// Runs an update check and compares the local version, remote version and verdict it reports.
+    /// The recorder must be created before the job under test, so the check also confirms that
+    /// neither the job nor the check sent an error. Returns the check for further assertions.
+    /// </summary>
+    private static async Task<UpdateCheckFinishedMessage> AssertUpdateCheck(PatcherRunner runner, MessageRecorder messages, string localVersion, string remoteVersion, bool needsUpdate)
+    {
+        await runner.RunUpdateCheck();
+
+        Assert.Empty(messages.All<ErrorMessage>());
+        var check = messages.Last<UpdateCheckFinishedMessage>();
+        Assert.Equal((localVersion, remoteVersion, needsUpdate), (check.LocalVersion, check.RemoteVersion, check.NeedsUpdate));
+        return check;
+    }
+
+    /// <summary>
     /// Compares each listed app file with the same file in the source build of that version, so
     /// paths follow the build's layout, such as sub/c.txt.
     /// </summary>
